Every target caught by an explosion takes the same damage, push and status effect, whether it stands on the centre or barely touches the rim. Aim hardly matters, and widening a radius also makes the blast stronger at its edge.

Let designers choose, per exploder, to have damage weaken from a full-strength core towards the edge, with a say over whether push and status effect duration weaken too. Players should be able to see the full-strength area inside the existing range circle. Large enemies hit directly must still take full damage. Exploders that do not opt in must behave exactly as today.

The damage step asks LevelInfo for everything within dmgRadius of the bullet and loops over the result. For each object of a matching health type it takes dmg times damageLiveEventModifier, lowers that for friendly targets, and calls getHit with a push of pushDir*1000f. pushDir is normalized, so the one place where distance could have entered the sum throws it away. Being on the list is all that counts.

The status effect has the same shape. applyStatusEffect receives effectDuration and effectDps unchanged for every object that passes the check, so a target brushing the rim is affected for as long as one standing in the middle. A designer who wants a wide but forgiving explosion has nothing to tune except the radius and the damage, and both act on everyone at once.

I want a falloff that is off by default. Damage stays at full strength inside a core, given as a part of dmgRadius, and then drops linearly to a chosen share at the edge. Expressing the core as a ratio matters because the radius need not be fixed: if it grows, the core grows in proportion and no second number has to be kept in step.

The switch has to be opt-in because this class is shared. GrenadeThrowAction and PlayerSpawned use it, ProximityExploder derives from it, and skillSlot sets damageLiveEventModifier on it. With the switch off the factor is exactly 1, so the multiplications leave damage, push and duration at the values they have now. None of the members those callers use changes name or signature.

Take a radius of 5, damage of 100 and a live event modifier of 1. Today an enemy at distance 1.5 and one at distance 5 both receive 100. With a core ratio of 0.4 the core reaches 2 units, so the first still receives 100. With an edge ratio of 0.25 the second receives 25. An enemy at 3.5 is halfway between core and edge, so its factor is 0.625 and it receives 62.5. If it is friendly with a reduction of 0.5, that becomes 31.25, because the two reductions multiply.

I considered an AnimationCurve instead of two ratios. It would be more flexible, but it has no single distance at which full damage ends, and I need that distance to draw an honest ring. A linear drop with a flat core is easier to read in the inspector and easier to reason about when balancing.

Push and status effect get separate switches rather than following damage automatically. A weak hit that still throws enemies back is a reasonable design, and so is a freeze that lasts equally long everywhere. For the effect I scale the duration and leave effectDps alone: scaling both would reduce the total twice. With the numbers above, a four second effect at distance 3.5 lasts 2.5 seconds, and the push multiplier goes from 1000 to 625.

How distance is measured deserves care. Using the target's transform position would punish direct hits on large enemies, since a missile touching the hull of something three units wide is still well away from its middle. I therefore measure to the closest point on the bounds of the collider on the target object, when there is an enabled one, and fall back to the transform position otherwise. The bounds are a box, so this is slightly generous at the corners, which is acceptable here.

I also drop the vertical part of that distance. The warning circles are probably laid flat on the ground, and a target inside the drawn core should get full damage even if the bullet goes off somewhat above or below it. The area query still decides who is affected at all; falloff only decides how strongly.

That query may return something whose measured distance exceeds dmgRadius, depending on how it tests overlap. InverseLerp clamps, so such a target gets the edge share and never less. A core ratio of 1 makes the core equal to the radius; InverseLerp then returns 0 for equal bounds, and everyone gets full strength. A radius of zero or below returns 1 before any of that arithmetic.

An edge ratio of 0 is allowed. A target at the very rim then still goes through getHit, with zero damage, so it can still be pushed when push is not scaled. For the status effect I skip the call when its factor reaches zero, because a handler might treat a duration of zero as something special and I would rather not depend on that. An effectDuration configured as zero without falloff is still passed on as it is now. The factor is computed before getHit runs, so a target that reacts to the hit by moving or switching off its collider cannot alter its own result.

For the display, the update code already draws two circles with the same centre expression written out twice. A third ring would make a third copy, so I pull the centre and the drawing into two small helpers and use them for all three. The core ring is drawn along with the range circle at _lineRadius times the core ratio. Tied that way, it grows with the outer ring instead of appearing at full size outside a circle that is still expanding, and it settles at exactly the core distance the damage uses.

The core ring needs its own renderer field, assigned in the inspector just as lifeLineRenderer can be. It must be given 37 positions and start disabled in Start, and reset must disable it again; otherwise a reused bullet could show the old ring before it becomes active. It stays hidden when falloff is off, so a leftover assignment cannot promise a core that does not exist. The usage comment at the top should describe the new settings too, since that is where the other options are explained.

A test should first pin the default: with falloff off, two targets at different distances receive equal damage, push and duration. With it on, I would check the 100, 62.5 and 25 values, a target beyond the radius getting the edge share, a wide collider touching the centre getting full damage, and each of the two switches acting alone. A core ratio of 1 and an edge ratio of 0 with the effect scaled are the boundary cases worth keeping.

@@ -29,6 +29,10 @@
    to trigger only on destroyed: explodeOnDeath enabled
    if none of the above, by default explodeOnCollision is true, triggerOnCollide false, explodeOnDeath false.
    To set drawLifeWarning to true, passed explodeOnCollision or triggerOnCollision must be true to work
+   to weaken the explosion with distance = useFalloff enabled. Targets inside dmgRadius x coreRadiusRatio take full damage,
+   from there the damage drops in a straight line to edgeDamageRatio at dmgRadius.
+   falloffScalesPush and falloffScalesEffect are only used if useFalloff is enabled
+   coreLineRenderer is only drawn if useFalloff is enabled and this object has its own LineRenderer for the range
  */
 
 /// <summary>
@@ -65,7 +69,22 @@
 	public float dpsBase;
 	public bool dpsScalesWithDifficulty;
 
+	[Tooltip("If true, damage gets weaker from the core to the edge of the radius")]
+	public bool useFalloff;
+	[Tooltip("Part of the radius that takes full damage (0 = only the center, 1 = the whole radius)")]
+	[Range(0, 1)]
+	public float coreRadiusRatio = 0.4f;
+	[Tooltip("Part of the damage that is left at the edge of the radius")]
+	[Range(0, 1)]
+	public float edgeDamageRatio = 0.25f;
+	[Tooltip("If true, the push gets weaker together with the damage")]
+	public bool falloffScalesPush;
+	[Tooltip("If true, the status effect duration gets shorter together with the damage")]
+	public bool falloffScalesEffect;
+
 	public LineRenderer lifeLineRenderer; // linerenderer used to draw the detection life bar
+	[Tooltip("Optional, shows the full damage area inside the range circle when useFalloff is enabled")]
+	public LineRenderer coreLineRenderer; // linerenderer used to draw the full damage area
 	public Skill damageSkill;
 	public Skill radiusSkill;
 	public bool isDamageFromGear;
@@ -105,6 +124,11 @@
 			lifeLineRenderer.numPositions = 37;
 		}
 
+		if(coreLineRenderer) {
+			coreLineRenderer.enabled = false;
+			coreLineRenderer.numPositions = 37;
+		}
+
 		reset();
 		init();
 
@@ -152,14 +176,7 @@
 	protected virtual void Update() {
 		// draw life line effect
 		if (lifeLineRenderer && Time.time - _lifeStart > 0 && _isActive) {
-			float temp = ((Time.time - _lifeStart)/lifeTime) * dmgRadius;
-			lifeLineRenderer.SetPositions(Utils.getCirclePoints(
-				_movementHandler && _movementHandler.movementVector.HasValue
-					? _movementHandler.movementVector.Value
-					: transform.position,
-				temp,
-				36));
-			lifeLineRenderer.enabled = true;
+			drawCircle(lifeLineRenderer, ((Time.time - _lifeStart)/lifeTime) * dmgRadius);
 		}
 
 		bool timeout = lifeTime >= 0f && Time.time - _lifeStart > lifeTime;
@@ -177,14 +194,26 @@
 				_lineRadius += dmgRadius * Time.deltaTime * 2f;
 				_lineRadius = Mathf.Min(_lineRadius, dmgRadius);
 			}
-			_lineRenderer.SetPositions(Utils.getCirclePoints(
-				_movementHandler && _movementHandler.movementVector.HasValue
-					? _movementHandler.movementVector.Value
-					: transform.position,
-				_lineRadius,
-				36));
-			_lineRenderer.enabled = true;
-		}
+			drawCircle(_lineRenderer, _lineRadius);
+
+			// Draw the full damage area, it grows together with the range circle
+			if(useFalloff && coreLineRenderer) {
+				drawCircle(coreLineRenderer, _lineRadius * coreRadiusRatio);
+			}
+		}
+	}
+
+	// center of the warning circles: the target position if we have one, otherwise the bullet
+	private Vector3 getCircleCenter() {
+		return _movementHandler && _movementHandler.movementVector.HasValue
+			? _movementHandler.movementVector.Value
+			: transform.position;
+	}
+
+	// place a circle around the current center and show it
+	private void drawCircle(LineRenderer circleRenderer, float radius) {
+		circleRenderer.SetPositions(Utils.getCirclePoints(getCircleCenter(), radius, 36));
+		circleRenderer.enabled = true;
 	}
 
 	public void reset() {
@@ -205,6 +234,9 @@
 		}
 		if(lifeLineRenderer) {
 			lifeLineRenderer.enabled = false;
+		}
+		if(coreLineRenderer) {
+			coreLineRenderer.enabled = false;
 		}
 	}
 
@@ -235,15 +267,19 @@
 		foreach(ObjectInfo o in objects) {
 			// Do damage
 			bool shouldApplyEffect = true;
+			// Read the falloff before the hit, as the hit may move or disable the object
+			float falloff = getFalloff(o);
+			float pushFalloff = falloffScalesPush ? falloff : 1f;
+			float effectFalloff = falloffScalesEffect ? falloff : 1f;
 			if(o.healthHandler) {
 				if (Utils.isHealthTypeInArray(o.healthHandler.type, targetTypes)) {
 					Vector3 pushDir = (o.obj.transform.position - transform.position).normalized;
-					float dmgToApply = dmg * this.damageLiveEventModifier;
+					float dmgToApply = dmg * this.damageLiveEventModifier * falloff;
 					if (o.healthHandler.type == HealthType.TYPE_FRIENDLY) {
 						dmgToApply *= 1f-friendlyFireReduction;
 					}
 					o.healthHandler.getHit(
-						pushDir*1000f,
+						pushDir*1000f*pushFalloff,
 						dmgToApply, 
 						DamageType.TYPE_DEFAULT,
 						_owner,
@@ -253,8 +289,9 @@
 				}
 			}
 
-			if(o.statusEffectHandler && shouldApplyEffect) {
-				o.statusEffectHandler.applyStatusEffect(effect, effectDuration, effectDps, _owner);
+			// An effect that has faded out completely is not applied at all
+			if(o.statusEffectHandler && shouldApplyEffect && effectFalloff > 0f) {
+				o.statusEffectHandler.applyStatusEffect(effect, effectDuration * effectFalloff, effectDps, _owner);
 			}
 		}
 
@@ -266,6 +303,32 @@
 		gameObject.SetActive(false);
 	}
 	
+	// how much of the explosion reaches the object: 1 inside the core, edgeDamageRatio at the edge of the radius
+	private float getFalloff(ObjectInfo o) {
+		if(!useFalloff || dmgRadius <= 0f) {
+			return 1f;
+		}
+
+		// InverseLerp is clamped, so the core gets 1 and anything past the radius gets the edge value
+		float coreRadius = dmgRadius * coreRadiusRatio;
+		float fade = Mathf.InverseLerp(coreRadius, dmgRadius, getDistanceTo(o));
+		return Mathf.Lerp(1f, edgeDamageRatio, fade);
+	}
+
+	// distance on the ground from the explosion to the nearest side of the object,
+	// so that big objects take full damage from a direct hit
+	private float getDistanceTo(ObjectInfo o) {
+		Vector3 closest = o.obj.transform.position;
+		Collider objCollider = o.obj.GetComponent<Collider>();
+		if(objCollider && objCollider.enabled) {
+			closest = objCollider.ClosestPointOnBounds(transform.position);
+		}
+
+		Vector3 offset = closest - transform.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
 	public void assignOwner(GameObject owner) {
 		_owner = owner;
 	}
